When someone types an hour or minute the date-time control cannot use, the log gives little to work with. The message meant for bad text is never published, since a conversion failure lands in the general handler without the typed value. An impossible hour or minute raises an exception with no record of the entries, and an out-of-range hour passes silently through a 12/24-hour switch. Each case should be logged as a message giving the offending value, the control and all four time boxes, once per distinct problem per request. Returned values and exceptions must stay the same.

The starting point is the conversion in GetTime. It guards Convert.ToInt32 with a handler for InvalidCastException, and that handler publishes the one message written for this situation. Converting a string never raises that exception. Text that is not a number raises FormatException, and a number beyond the int range raises OverflowException. Both pass the specific handler and land in the general one, so the intended message is dead text.

What reaches the log instead is the exception alone. On the .NET Framework, which Web Forms runs on, the FormatException text says the input string was not in a correct format and does not repeat the input. Whoever reads it cannot tell what was typed, which box held it or which control on the page was involved. The method then returns 0, so the user's entry quietly counts as hour zero or minute zero, and the log is the only place where that substitution could be noticed.

Take "7:30" typed into the start hour box, with "15" in the minute box. Today the conversion throws FormatException, the general handler publishes it and the result is 0. With the new handlers the result is still 0, but the published message says that time '7:30' could not be converted because it is not a whole number, and goes on to give start hour '7:30' and minute '15', the end hour and minute, and whether the control is on the 12-hour or 24-hour clock. An entry of 99999999999 takes the overflow path and is described as too large or too small.

GetDateTime has the opposite trouble: it throws and says nothing of its own. Its comment already records that the DateTime constructor rejects hours outside 0 to 23 and minutes outside 0 to 59. In 12-hour mode an hour of 13 with Designation 1 becomes 25, and the ArgumentOutOfRangeException that follows mentions neither 13 nor 25. I want the date, the adjusted hour, the minute and the AM/PM index published at that point. The typed 13 shows up next to them in the box contents, so the reader can see both the entry and what it turned into.

I catch the constructor's exception and rethrow it with a bare throw, rather than testing the ranges beforehand. The constructor then remains the only authority on what is valid, and the two can never disagree. The same exception still reaches the caller. Replacing it with a fallback date would hide an invalid selection behind a plausible one, which goes well beyond better diagnostics.

I did consider also reporting any hour above 12 while the 12-hour clock is selected, and I decide against it. On a postback where the user changes both an hour and the clock format, the radio list already holds the new choice while an hour box may still hold its 24-hour text until the conversion handler runs. A save triggered in between would then see 15 on a 12-hour clock for a perfectly legitimate entry. Reporting only what the constructor refuses avoids that false alarm.

The clock switch itself needs its own check, in GetNewHourValue, just after the hour is known as an int. An hour such as 30 converts to a number without complaint, and in 12-hour form it comes out as 18 with PM. The converted string replaces what was typed, so any later report can only show the rewritten value. Checking for below 0 or above 23 before the conversion captures the original text. An empty box defaults to 12 or 0 and stays quiet, as do all hours from 0 to 23.

This check only publishes. It does not clamp the hour or refuse the switch, because either would change what the user sees. The message uses the ID of the designation list passed in, which tells the start side from the end side without altering the method's parameters.

Identifying the box inside GetTime is harder, because it receives only text. I know that the other part of this class calls it as GetTime(tbHour.Text) and GetTime(tbMin.Text), so a required box name would break that code, and an optional overload would leave exactly those calls without the information. Describing all four boxes in every message works for every caller as it stands. The small cost is that two boxes holding the same bad text are described together rather than singled out.

Repetition also matters. The handlers in this control all save after a change, so one postback with several changes probably parses the same bad text several times. I keep a list of the problems already published on the control instance and skip repeats. A Web Forms control is created anew for each request, so the list needs no clearing, and the same mistake on the next postback is reported again.

The repeat check compares the problem sentence alone, without the box contents that follow it. During a clock switch the start box is rewritten before the end box is handled, so the complete message could differ between two reports of one problem. Comparing complete messages would let such near-duplicates through.

Typed text goes into the message in quotes, so an empty or space-padded entry can still be recognised. I limit it to 20 characters, far more than an hour or minute needs, followed by dots when something is cut, and I turn control characters into question marks so one report stays on one line. The description deliberately leaves the AM/PM lists out: reading the selected index of a DropDownList with nothing selected makes it select its first item, and a diagnostic should not touch the state it describes. GetDateTime can report its index safely because it receives it as an argument.

Severity and source stay as the existing message has them, since "ERR" is the only level these lines use and I have no basis for assuming another is accepted. The general handler in GetTime also stays, for anything that is neither a format nor an overflow failure. Someone watching the log will notice that bad text now arrives as a message instead of a published exception. I also rely on Publish not throwing by itself, since a failure there would take the place of the range exception; that is probably so, but it is worth checking.

Tests should pin down both the results and the reports. GetTime should give 0 for "7:30" and for 99999999999 with one message each, 7 for "7" and 0 for an empty string with none. GetDateTime should still throw ArgumentOutOfRangeException for 13 with Designation 1 on the 12-hour clock, after a message containing hour 25. Parsing the same bad text twice on one control should publish once, and switching the clock with 30 in an hour box should publish the typed '30' while the converted hour stays what it is today.

@@ -8,6 +8,8 @@
  * same time.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,6 +39,14 @@
 		protected System.Web.UI.WebControls.RadioButtonList PLUSTime;
 		protected System.Web.UI.WebControls.RadioButtonList Radio1224;
 		private DraroRo.PrivoRio.DualDateTime DateTimeObj;
+
+		// Longest piece of typed text that is copied into a published message.
+		private const int MaxEntryLength = 20;
+
+		// Problems already published by this control. The control is created anew for each request,
+		// so a problem is published once per request however often the boxes are read.
+		private List<string> PublishedProblems = new List<string>();
+
         protected System.Web.UI.WebControls.Label lblCID;
 
 
@@ -78,7 +88,8 @@
 		/// index 0), Designation 1 adds 12 except at 12, and Designation 0 turns 12 into 0: 3 PM
 		/// gives 15, 12 PM gives 12 and 12 AM gives 0. In 24-hour mode Hours is used as given. The
 		/// DateTime constructor throws ArgumentOutOfRangeException for hours outside 0–23 or
-		/// minutes outside 0–59.
+		/// minutes outside 0–59. The values are published first, and the same exception then
+		/// continues to the caller.
 		/// </summary>
 		private DateTime GetDateTime(DateTime DateObj, int Hours, int Mins, int Designation)
 		{
@@ -92,13 +103,26 @@
 				else if (Designation == 0 && Hours == 12)
 					Hours = 0;
 			}
-			return new DateTime(DateObj.Year, DateObj.Month, DateObj.Day, Hours, Mins, 00);
-		}
-
-		/// <summary>
-		/// Parses an hour or minute string. An empty string gives 0. If conversion throws, the
-		/// error is passed to Publish and 0 is returned, so the exception does not reach the
-		/// caller.
+			try
+			{
+				return new DateTime(DateObj.Year, DateObj.Month, DateObj.Day, Hours, Mins, 00);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// Hours is the value after the AM/PM adjustment; the typed hour is part of the
+				// box contents that PublishTimeProblem adds.
+				PublishTimeProblem(String.Format(CultureInfo.InvariantCulture,
+					"Unable to build a date-time in the DualDateTime component from date {0:yyyy-MM-dd}, hour {1}, minute {2}, AM/PM index {3}.",
+					DateObj, Hours, Mins, Designation));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Parses an hour or minute string. An empty string gives 0. Text that is not a whole
+		/// number, or does not fit an int, is published together with what was typed, and 0 is
+		/// returned. Any other conversion error is published as an exception and also gives 0, so
+		/// a conversion error does not reach the caller.
 		/// </summary>
 		private int GetTime (string TimeText)
 		{
@@ -110,9 +134,16 @@
 					iTime = Convert.ToInt32(TimeText);
 				}
 
-				catch(InvalidCastException)
-				{
-					Publish.PublishMessage("Unable to convert time in the DualDateTime component.", "ERR", "PLUS Application Reporting");
+				catch(FormatException)
+				{
+					PublishTimeProblem("Unable to convert time " + QuoteEntry(TimeText)
+						+ " in the DualDateTime component: it is not a whole number.");
+				}
+
+				catch(OverflowException)
+				{
+					PublishTimeProblem("Unable to convert time " + QuoteEntry(TimeText)
+						+ " in the DualDateTime component: the number is too large or too small.");
 				}
 				
 				catch(Exception ex)
@@ -134,6 +165,59 @@
 				bIsUTC = true;
 			return bIsUTC;
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Publishes a problem with the entered time, followed by the contents of the time boxes.
+		/// A problem with the same text is published only once per request. The box contents are
+		/// not compared, because a clock switch rewrites them between two reports.
+		/// </summary>
+		private void PublishTimeProblem(string Problem)
+		{
+			if(this.PublishedProblems.Contains(Problem))
+				return;
+
+			this.PublishedProblems.Add(Problem);
+			Publish.PublishMessage(Problem + " " + DescribeEntries(), "ERR", "PLUS Application Reporting");
+		}
+
+		/// <summary>
+		/// Describes the control, its four time boxes and the clock format for a message. The
+		/// AM/PM lists are left out, because reading SelectedIndex of a DropDownList without a
+		/// selection selects its first item.
+		/// </summary>
+		private string DescribeEntries()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"Control {0}: start hour {1} minute {2}, end hour {3} minute {4}, {5}-hour clock.",
+				this.UniqueID,
+				QuoteEntry(this.tbHourStart.Text),
+				QuoteEntry(this.tbMinStart.Text),
+				QuoteEntry(this.tbHourEnd.Text),
+				QuoteEntry(this.tbMinEnd.Text),
+				this.Radio1224.SelectedIndex == 0 ? 12 : 24);
+		}
+
+		/// <summary>
+		/// Puts typed text in quotes for a message. Text longer than MaxEntryLength is cut and
+		/// ends in dots, and control characters become question marks, so a message stays short
+		/// and on one line.
+		/// </summary>
+		private static string QuoteEntry(string EntryText)
+		{
+			StringBuilder sbEntry = new StringBuilder("'");
+			int iLength = Math.Min(EntryText.Length, MaxEntryLength);
+
+			for(int i = 0; i < iLength; i++)
+				sbEntry.Append(Char.IsControl(EntryText[i]) ? '?' : EntryText[i]);
+
+			if(EntryText.Length > MaxEntryLength)
+				sbEntry.Append("...");
+
+			sbEntry.Append("'");
+			return sbEntry.ToString();
+		}
+		#endregion
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -276,6 +360,15 @@
 				iNewHour= 12;
 			else //Default to 0 when Clock12Flag is false
 				iNewHour= 0;
+
+			// The converted hour replaces the typed one in the box, and in 12-hour form 30 comes
+			// out as 18 with PM, so the typed text has to be published before the conversion.
+			if(iNewHour < 0 || iNewHour > 23)
+			{
+				PublishTimeProblem(String.Format(CultureInfo.InvariantCulture,
+					"Hour {0} next to {1} in the DualDateTime component is outside 0 to 23 while switching to the {2}-hour clock.",
+					QuoteEntry(CurrentHourString), ddlDesignation.ID, Clock12Flag ? 12 : 24));
+			}
 			
 			if(!Clock12Flag)
 			{
